The realtime graph in this controller detail view plots the current temperature and the pipe temperature, but not the main set temperature they should be read against. The set value appears only as text, so an operator cannot see how far the room is from its target over time, or when the target was changed. Please show the main set temperature as its own line on the same graph, with its own colour and legend entry, over the same time window as the existing lines. The existing two lines and the text readouts should stay as they are.

The graph in this view is fed at the very end of UpdateUI, which hands over cur_main_temper and cur_pipe_temper. The comment above that call says outright that the set values are left out. The main set temperature is decoded in the same method, but it goes straight into a formatted string and from there into text blocks. An operator sees what the target is now and nothing about what it was a few minutes ago, which is the context that gives a temperature curve its meaning.

Everything needed is already at hand. The set value comes out of mGetConverterAddrToInt16 as a signed number and is multiplied by 0.1 for display, so it is in degrees. The plotted series are also temperatures in degrees, so a third line can share their axis with no second scale and no conversion. The value just has to survive past the formatting step, so I keep it in a local, set_main_temper, and format the text from that local.

Take a raw set value of 220. Today it gives the text 22.0℃ and nothing reaches the plot, because UpdateRealtimeGraph takes only two doubles. Afterwards the text is still 22.0℃, since the format string and the multiplication are the same, and a point at 22.0 joins the graph with the timestamp of the other two. If the operator then moves the target to 250, the next accepted update puts a point at 25.0, and the line shows when the change arrived.

I considered a fixed horizontal marker at the current target. It would be lighter, but it would rewrite the past: moving from 22.0 to 25.0 would make the whole window look as if 25.0 had always been wanted. Recording the target as a series alongside the measurements avoids that, and it fits the way the view already works, with one ObservableCollection per line wrapped by CreateRealtimeGraphDataSource. So I add rtgraph_col3 as a sibling of the other two.

The path from UpdateUI to the collections goes through realtimePlotter.Dispatcher.BeginInvoke with an argument array. The delegate type, the queuing method, the array and the receiving method therefore all have to grow together. The compiler catches a mismatch between the delegate and the method, but not one in the object array: two items for a three-parameter delegate would compile and fail only when the call is dispatched. That is the one spot I want to check by eye.

Timestamps matter as much as values. UpdateRealtimeGraphCall takes a single now for all new points and returns early if it is not later than the last date in rtgraph_col1. I keep that check on the first collection alone and put the new Add right after the existing ones, behind the same return. If two updates carry the same time, the second adds to none of the three, so the series stay aligned. A separate check for the set line would only introduce a way for them to drift apart.

The new series also needs its own expiry, or it would grow for as long as the view lives and its line would stretch back past the others. I give it the same kind of loop, comparing the age in seconds with RealtimeGraphWidth * 60. With a width of 5, a set point 301 seconds old is removed and one 299 seconds old stays, and the first one still in range ends the loop. A shared trimming helper is tempting, but it would mean reworking the loops for the two existing lines in a change that is meant to leave them alone.

For appearance I extend the colour array to three and give the set line a light blue, well apart from the existing orange and pink. The line width stays 2 like the pipe line. The legend text is a literal Korean label, as it already is for the pipe temperature; I would rather not look up a resource key I have not confirmed exists. Several comments speak of two lines, both series or the omitted set values, and those need to be brought into agreement.

One visible side effect is that the plot probably fits its vertical range to all its lines, so a target far from the readings may flatten the measured curves a little. I accept that, because the distance to the target is exactly what the line is there to show. The view is still constructed from a controller and its name, so the code that creates it needs no change; whoever opens it simply finds a third line and a third legend entry.

A test should pin down that one update with a raw set value of 220 leaves one point in each collection, all with the same date, and that the third holds 22.0. A negative raw value such as -50 should plot at -5.0, which confirms the sign survives. A further case should age the points past the configured width and check that all three collections lose them. Since the points are added through the dispatcher, such a test has to let the queue run before it looks.

@@ -2,7 +2,8 @@
  * Shows one controller's live state in a WPF detail view and opens dialogs that write its
  * settings. UpdateUI takes a register snapshot as a byte array and decodes signed and unsigned
  * values and bit flags at fixed register positions. It pushes them into text blocks, LED images,
- * cooling/heating borders and a two-line realtime graph of temperature and pipe temperature. It
+ * cooling/heating borders and a three-line realtime graph of temperature, pipe temperature and
+ * main set temperature. It
  * also sets bRemoteStop, which a one-second DispatcherTimer reads to blink the remote-stop notice.
  * Border styles and graph points go through Dispatcher.BeginInvoke, so they are applied on the
  * control's thread after UpdateUI returns. The click handlers read current values from
@@ -34,12 +35,14 @@
     /// </summary>
     DispatcherTimer stopFlickerTimer = null;
     /// <summary>
-    /// Plot series for the temperature line, with rtgraph_col2 for pipe temperature.
-    /// UpdateRealtimeGraphCall appends to both together and trims both from the front, so each
+    /// Plot series for the temperature line, with rtgraph_col2 for pipe temperature and
+    /// rtgraph_col3 for the main set temperature.
+    /// UpdateRealtimeGraphCall appends to all three together and trims each from the front, so each
     /// stays ordered oldest first.
     /// </summary>
     ObservableCollection<RealtimeGraphItem> rtgraph_col1;
     ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+    ObservableCollection<RealtimeGraphItem> rtgraph_col3;
 
     // 기동 전에는 정지표시가 나오지 않으며, 
     // 기동 후 리모컨/PC 정지표시가 나오되 점멸함.
@@ -73,14 +76,16 @@
 
     private void Init()
     {
-      // Index 0 colors the temperature series and index 1 the pipe temperature series, in the
-      // order the two AddLineGraph calls use them.
-      Color[] colors = new Color[2];
+      // Index 0 colors the temperature series, index 1 the pipe temperature series and index 2 the
+      // main set temperature series, in the order the three AddLineGraph calls use them.
+      Color[] colors = new Color[3];
       colors[0] = Color.FromRgb(255, 161, 0);
       colors[1] = Color.FromRgb(255, 161, 255);
+      colors[2] = Color.FromRgb(0, 200, 255);
 
       rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
       rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+      rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
 
       // 온도
       realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1),
@@ -93,6 +98,12 @@
         colors[1],
         2,
         "배관온도");
+
+      // 메인희망온도
+      realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3),
+        colors[2],
+        2,
+        "희망온도");
 
       realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
@@ -249,7 +260,8 @@
 
       /* 메인희망온도 */
       sdata = CalAddress.mGetConverterAddrToInt16(data, (int)Common.ModbusRTU.Address.RECENT_SET_MAIN_TEMPER);
-      strdata = string.Format("{0:F1}℃", (double)sdata * 0.1);
+      double set_main_temper = (double)sdata * 0.1;
+      strdata = string.Format("{0:F1}℃", set_main_temper);
       UpdateTextBlock(txtSetupTemperMainPanel, strdata);
 
       // The main set temperature is decoded once, and the same formatted string fills both the
@@ -333,23 +345,23 @@
 
 
 
-      // The graph receives the two current temperatures decoded at the start of this method, not
-      // the set values decoded later.
-      UpdateRealtimeGraph(cur_main_temper, cur_pipe_temper);
-    }
-
-
-
-    delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-    private void UpdateRealtimeGraph(double value1, double value2)
+      // The graph receives the two current temperatures decoded at the start of this method and
+      // the main set temperature, so the readings can be compared with their target.
+      UpdateRealtimeGraph(cur_main_temper, cur_pipe_temper, set_main_temper);
+    }
+
+
+
+    delegate void UpdateRealtimGraphDelegate(double value1, double value2, double value3);
+    private void UpdateRealtimeGraph(double value1, double value2, double value3)
     {
       // The collections behind the plot are changed on realtimePlotter's dispatcher. Because the
       // points are added later in queue order, they can lag UpdateUI slightly.
-      realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2 });
-    }
-    private void UpdateRealtimeGraphCall(double value1, double value2)
-    {
-      // One timestamp is taken for both series so their new points line up on the x axis. The
+      realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2, value3 });
+    }
+    private void UpdateRealtimeGraphCall(double value1, double value2, double value3)
+    {
+      // One timestamp is taken for all three series so their new points line up on the x axis. The
       // trimming loops below compare against DateTime.Now at each check.
       DateTime now = DateTime.Now;
       try
@@ -379,13 +391,24 @@
           else break;
         }
 
+        while (true)
+        {
+          if (rtgraph_col3.Count <= 0) break;
+          RealtimeGraphItem rgi = rtgraph_col3[0];
+
+          // 그래프 표시 시간 확인
+          if ((DateTime.Now - rgi.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+            rtgraph_col3.RemoveAt(0);
+          else break;
+        }
+
         // 데이터 추가
         // 갱신 시간이 최근 값보다 큰 경우에만 데이터 추가
         if (rtgraph_col1.Count > 0)
         {
           RealtimeGraphItem rgi = rtgraph_col1[rtgraph_col1.Count - 1];
           // Adds nothing unless this timestamp is later than the last temperature point. Only col1
-          // is checked because both series are always appended together, and this check keeps the
+          // is checked because all three series are always appended together, and this check keeps the
           // dates strictly increasing.
           if (now <= rgi.Date) return;
         }
@@ -396,12 +419,18 @@
           Rate = value1
         });
 
-        // Adding to col2 right after col1 keeps the two series the same length with matching
-        // dates.
+        // Adding to col2 and col3 right after col1 keeps the three series the same length with
+        // matching dates.
         rtgraph_col2.Add(new RealtimeGraphItem()
         {
           Date = now,
           Rate = value2
+        });
+
+        rtgraph_col3.Add(new RealtimeGraphItem()
+        {
+          Date = now,
+          Rate = value3
         });
 
       }
